Setting up the resolvers for the grid theme style class depends on fragile ordering. Border radius, the padding properties, every margin side and the responsive rule id get their shared validation, after-set and visibility behaviour by looking up whatever an unrelated property registered earlier in one very long constructor. Reordering or dropping an entry such as the border width breaks construction for all of them. Make each group of properties stand on its own, so it can be read, moved or extended safely. Every property must keep the resolvers it has today, including which properties share an instance, and registration order must not change.

The factory fills several inherited dictionaries keyed by property name. Some of the objects it stores are meant to be shared: one length validity resolver, one length after-set handler, one debug visibility resolver and one composite after-set handler. The sharing is sensible. What is awkward is how it is expressed: the first property that needs an object creates it inside an Add call, and every later property reads it back out of the dictionary under that first property's key.

The result is a set of dependencies that have nothing to do with the properties themselves. sd_padding_top takes its validation from the sd_border_width entry and its visibility from the ThemeStyleCanRename entry. sd_padding takes its after-set handler from sd_margin. A padding side has no real relationship with a rename flag; the flag just happens to be the first place where an IsDebugVisibleResolver is needed.

Counting the lookups shows how far this spreads. Each of the eight margin and padding sides does three of them, sd_border_radius does two, and ResponsiveRuleId and sd_padding do one each, so twenty-eight registrations rely on an earlier entry. The comments beside them already warn that moving a line would break the lookup or that sd_margin has to stay registered before a certain point. When comments have to guard statement order like that, the structure is the thing to fix.

The cost of a mistake is also out of proportion. The definition loader keeps this factory in a static field initialised with the parameterless constructor, so an exception while the tables are filled would most likely appear as a type initialisation failure in the loader, some distance from the reordered line. The constructor therefore has to stay public and parameterless, and it has to keep succeeding exactly as it does now.

The direct cure is to give the four shared objects names of their own. I hold them in private readonly fields: m_debugVisibleResolver, m_lengthValidResolver, m_lengthAfterSetHandler and m_compositeAfterSetHandler. A registration then says what it wants rather than whose copy it borrows. I declare each field with the concrete class already being constructed, because passing that class to Add is what the code does today, and I need no assumption about the value types of the inherited dictionaries.

Local variables at the top of the constructor would also remove the lookups, but they would keep everything in one body, or else force me to pass the four objects around as parameters once the body is split. Static fields are another possibility, and this file does use static tables for fixed values. I reject them here because today each factory builds its own instances, and sharing them between factories would be a change in lifetime that nobody needs.

With the fields in place, the long constructor can be divided. It becomes a list of calls, one per group: style, border, margin, background, row, padding, and finally custom CSS with the drag-state references. The context resolver is still assigned after all of them. I keep the groups in the sequence in which their properties are registered now, and the entries inside each group keep their sequence too. If anything enumerates one of these dictionaries, it should meet the keys in the same order as before.

Two small helpers take care of the repeated pattern. RegisterLengthProperty adds the length validity resolver and the length after-set handler for a name, which is all that sd_border_width and sd_border_radius need. RegisterLengthSideProperty does the same and then adds the debug visibility resolver, which is what the eight sides need. Keeping them apart matters: folding visibility into a single helper would give the two border properties a visibility rule that their present registrations do not include.

I leave the m_BasicResolvers.Add call for each property where it is, next to the helper call. It would be tempting to hand the basic resolver to the helper as well, but that requires a parameter type, and the margin resolver classes would have to be checked for a common base first. Keeping the call explicit avoids that, and it leaves one visible line per property that ties the name to its own class.

Take sd_margin_left as an example. At present its validity entry is m_CustomValidResolver["sd_border_width"], which is the single SDLengthPropertyValidResolver built a few statements earlier; its after-set entry is the single SDLengthPropertyAfterSetValueHandler, and its visibility entry is the IsDebugVisibleResolver stored for ThemeStyleCanRename. With the helper, the same three dictionaries receive an object of the same three classes under the same key, and those are again the very instances that sd_border_width and ThemeStyleCanRename hold. A lookup for sd_margin_left sees no difference.

Now suppose a maintainer moves the padding group ahead of the margin group. Under the present code, reading m_AfterSetHandlersResolver["sd_margin"] for sd_padding happens before that key exists, and with an ordinary dictionary that throws KeyNotFoundException. With the fields, sd_padding receives m_compositeAfterSetHandler whether or not sd_margin has been registered yet. The order of groups turns into a matter of presentation instead of correctness.

One subtle shift is worth naming. Field initialisers run before the base class constructor, so the four shared objects come into being slightly earlier than they do now. They are built without arguments and do not touch the dictionaries at that moment; the tables themselves are still filled from the constructor body, after the base has been set up. I expect no effect from this, though a quick look at those four constructors is cheap confirmation that they have no dependence on timing.

Several comments have to follow the code. The header explains the read-back rule and demands that keys be registered higher up, which stops being true. The note on sd_padding credits the constructor with handing out its composite handler, and that moves to a group method, so it should speak of the factory. The inline warnings about ordering go away along with the lookups they protect, and each group gets a short summary in their place.

A test should pin down the sharing as well as the presence of entries. For every length property, the validity resolver and the after-set handler should be the same reference as those of sd_border_width; for each side and ResponsiveRuleId, the visibility resolver should be the same reference as that of ThemeStyleCanRename; and sd_padding and sd_margin should have one after-set handler between them. It should also assert that sd_border_width and sd_border_radius get no custom visibility entry from this factory, since that is the likeliest slip if someone later merges the two helpers. How a test reaches these entries through IResolverFactory still has to be checked.

@@ -3,9 +3,9 @@
  * classes each handle one property: they give a fixed default, a list of allowed values, or a list
  * of dependency names. The factory constructor maps property names to resolver objects in
  * dictionaries it inherits from ResolverFactoryBase. Some validity, after-set and visibility
- * resolvers are built once and shared by several properties, which the constructor does by reading
- * back an earlier entry by key. Any key read back that way must already be registered higher up in
- * the constructor.
+ * resolvers are built once per factory, kept in private fields and shared by several properties.
+ * The constructor lists the property groups in registration order. Each group has its own method,
+ * and no group needs an entry that another group has registered.
  */
 namespace CaldaTro.Resolvers
 {
@@ -200,7 +200,7 @@
 
 
 	/// <summary>
-	/// sd_padding is the combined padding property; the constructor also gives it a composite
+	/// sd_padding is the combined padding property; the factory also gives it a composite
 	/// after-set handler and a multiple-padding default resolver.
 	/// </summary>
 	internal sealed class GridSDClassThemeStylesd_paddingResolver: GridSDClassThemeStyleResourceResolverBase
@@ -318,7 +318,48 @@
 	/// </summary>
 	public sealed class GridSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Visibility shared by ThemeStyleCanRename, ResponsiveRuleId and every margin and padding
+		/// side.
+		/// </summary>
+		private readonly IsDebugVisibleResolver m_debugVisibleResolver = new IsDebugVisibleResolver();
+
+		/// <summary>
+		/// Validation shared by every length property: border width, border radius and the margin
+		/// and padding sides.
+		/// </summary>
+		private readonly SDLengthPropertyValidResolver m_lengthValidResolver = new SDLengthPropertyValidResolver();
+
+		/// <summary>
+		/// After-set handler shared by the same length properties.
+		/// </summary>
+		private readonly CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler m_lengthAfterSetHandler =
+			new CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler();
+
+		/// <summary>
+		/// After-set handler shared by the combined properties sd_margin and sd_padding.
+		/// </summary>
+		private readonly CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler m_compositeAfterSetHandler =
+			new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler();
+
 		public GridSDClassThemeStylePropertyResolverFactory()
+		{
+			RegisterStyleProperties();
+			RegisterBorderProperties();
+			RegisterMarginProperties();
+			RegisterBackgroundProperties();
+			RegisterRowProperties();
+			RegisterPaddingProperties();
+			RegisterCssAndDragProperties();
+
+			// The context resolver is assigned last, after all property tables have been filled.
+			m_ContextResolver = new ContextResolverBase();
+		}
+
+		/// <summary>
+		/// Registers the properties that describe the style itself, such as its name.
+		/// </summary>
+		private void RegisterStyleProperties()
 		{
 			// ThemeStyleName is registered in three tables: basic resolution, a custom read-only
 			// rule and an after-set handler.
@@ -330,67 +371,60 @@
 			// a class in this file.
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new GridSDClassThemeStyleThemeStyleDescriptionResolver());
-			// This IsDebugVisibleResolver instance is created only once. ResponsiveRuleId and
-			// every margin and padding side reuse it by reading this key back.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver());
+			// ThemeStyleCanRename and ResponsiveRuleId both use the shared debug visibility.
+			m_CustomVisibleResolver.Add("ThemeStyleCanRename", m_debugVisibleResolver);
 			m_BasicResolvers.Add("ThemeStyleCanRename", new GridSDClassThemeStyleThemeStyleCanRenameResolver());
-			// The indexer read only works because "ThemeStyleCanRename" was added on the line
-			// above. Moving this line higher would break the lookup.
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_debugVisibleResolver);
 			m_BasicResolvers.Add("ResponsiveRuleId", new GridSDClassThemeStyleResponsiveRuleIdResolver());
 
 			m_BasicResolvers.Add("ThemeTransformationReference", new GridSDClassThemeStyleThemeTransformationReferenceResolver());
 
 			m_BasicResolvers.Add("ThemeAnimated", new GridSDClassThemeStyleThemeAnimatedResolver());
-
+		}
+
+		/// <summary>
+		/// Registers the border properties. Width and radius are length properties.
+		/// </summary>
+		private void RegisterBorderProperties()
+		{
 			m_BasicResolvers.Add("sd_border_style", new GridSDClassThemeStylesd_border_styleResolver());
 
 			m_BasicResolvers.Add("sd_border_color", new GridSDClassThemeStylesd_border_colorResolver());
 
-			// The length validity resolver and after-set handler are created here under
-			// sd_border_width. Border radius and all eight margin and padding side properties
-			// reuse these same two instances.
-			m_CustomValidResolver.Add("sd_border_width", new SDLengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("sd_border_width", new CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler());
+			RegisterLengthProperty("sd_border_width");
 			m_BasicResolvers.Add("sd_border_width", new GridSDClassThemeStylesd_border_widthResolver());
 
-			// Shares the border-width instances rather than building new ones, so a change to that
-			// validation applies to every length property registered this way.
-			m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
+			RegisterLengthProperty("sd_border_radius");
 			m_BasicResolvers.Add("sd_border_radius", new GridSDClassThemeStylesd_border_radiusResolver());
-
-			// The composite after-set handler created for sd_margin is later shared with
-			// sd_padding, so sd_margin must stay registered before that point.
+		}
+
+		/// <summary>
+		/// Registers the combined sd_margin property and its four sides.
+		/// </summary>
+		private void RegisterMarginProperties()
+		{
 			m_CustomDefaultResolver.Add("sd_margin", new SDMultipleMarginDefaultResolver());
-			m_AfterSetHandlersResolver.Add("sd_margin", new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler());
+			m_AfterSetHandlersResolver.Add("sd_margin", m_compositeAfterSetHandler);
 			m_BasicResolvers.Add("sd_margin", new GridSDClassThemeStylesd_marginResolver());
 
-			// Each margin side gets the shared length validation, the length after-set handler and
-			// the debug-based visibility, in addition to its own basic resolver. The next three
-			// sides repeat this pattern.
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthSideProperty("sd_margin_bottom");
 			m_BasicResolvers.Add("sd_margin_bottom", new GridSDClassThemeStylesd_margin_bottomResolver());
 
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthSideProperty("sd_margin_left");
 			m_BasicResolvers.Add("sd_margin_left", new GridSDClassThemeStylesd_margin_leftResolver());
 
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthSideProperty("sd_margin_right");
 			m_BasicResolvers.Add("sd_margin_right", new GridSDClassThemeStylesd_margin_rightResolver());
 
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthSideProperty("sd_margin_top");
 			m_BasicResolvers.Add("sd_margin_top", new GridSDClassThemeStylesd_margin_topResolver());
-
-			// Properties from here on are registered with basic resolvers only, unless they are
-			// shared handlers reused below.
+		}
+
+		/// <summary>
+		/// Registers the background and highlight properties, with basic resolvers only.
+		/// </summary>
+		private void RegisterBackgroundProperties()
+		{
 			m_BasicResolvers.Add("background_color", new GridSDClassThemeStylebackground_colorResolver());
 
 			m_BasicResolvers.Add("highlighted_background_color", new GridSDClassThemeStylehighlighted_background_colorResolver());
@@ -400,7 +434,14 @@
 			m_BasicResolvers.Add("sd_highlighted_image", new GridSDClassThemeStylesd_highlighted_imageResolver());
 
 			m_BasicResolvers.Add("background_image_mode", new GridSDClassThemeStylebackground_image_modeResolver());
-
+		}
+
+		/// <summary>
+		/// Registers the row separator and the row-related class references, with basic resolvers
+		/// only.
+		/// </summary>
+		private void RegisterRowProperties()
+		{
 			m_BasicResolvers.Add("sd_row_horizontal_line_separator", new GridSDClassThemeStylesd_row_horizontal_line_separatorResolver());
 
 			m_BasicResolvers.Add("ThemeHorizontalLineClassReference", new GridSDClassThemeStyleThemeHorizontalLineClassReferenceResolver());
@@ -410,35 +451,36 @@
 			m_BasicResolvers.Add("ThemeGridEvenRowClassReference", new GridSDClassThemeStyleThemeGridEvenRowClassReferenceResolver());
 
 			m_BasicResolvers.Add("ThemeGroupSeparatorClassReference", new GridSDClassThemeStyleThemeGroupSeparatorClassReferenceResolver());
-
-			// Reuses the composite handler from the sd_margin entry, so sd_padding and sd_margin
-			// run the same after-set instance.
-			m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_margin"]);
+		}
+
+		/// <summary>
+		/// Registers the combined sd_padding property and its four sides, in the same way as the
+		/// margin properties.
+		/// </summary>
+		private void RegisterPaddingProperties()
+		{
+			m_AfterSetHandlersResolver.Add("sd_padding", m_compositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("sd_padding", new GridSDClassThemeStylesd_paddingResolver());
 
-			// The padding sides follow the same four-table pattern as the margin sides, again
-			// depending on the sd_border_width and ThemeStyleCanRename entries above.
-			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthSideProperty("sd_padding_bottom");
 			m_BasicResolvers.Add("sd_padding_bottom", new GridSDClassThemeStylesd_padding_bottomResolver());
 
-			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left",m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthSideProperty("sd_padding_left");
 			m_BasicResolvers.Add("sd_padding_left", new GridSDClassThemeStylesd_padding_leftResolver());
 
-			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthSideProperty("sd_padding_right");
 			m_BasicResolvers.Add("sd_padding_right", new GridSDClassThemeStylesd_padding_rightResolver());
 
-			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			RegisterLengthSideProperty("sd_padding_top");
 			m_BasicResolvers.Add("sd_padding_top", new GridSDClassThemeStylesd_padding_topResolver());
-
+		}
+
+		/// <summary>
+		/// Registers customCssProperties and the drag-state class references.
+		/// </summary>
+		private void RegisterCssAndDragProperties()
+		{
 			// The class resolver for customCssProperties defines only dependencies.
 			m_BasicResolvers.Add("customCssProperties", new GridSDClassThemeStylecustomCssPropertiesResolver());
 
@@ -450,9 +492,26 @@
 			m_BasicResolvers.Add("SDNoAccetpDragClassReference", new GridSDClassThemeStyleSDNoAccetpDragClassReferenceResolver());
 
 			m_BasicResolvers.Add("SDDragOverClassReference", new GridSDClassThemeStyleSDDragOverClassReferenceResolver());
-
-			// The context resolver is assigned last, after all property tables have been filled.
-			m_ContextResolver = new ContextResolverBase();
+		}
+
+		/// <summary>
+		/// Gives a property the shared length validation and length after-set handler. The caller
+		/// still adds the property's own basic resolver.
+		/// </summary>
+		private void RegisterLengthProperty(string propertyName)
+		{
+			m_CustomValidResolver.Add(propertyName, m_lengthValidResolver);
+			m_AfterSetHandlersResolver.Add(propertyName, m_lengthAfterSetHandler);
+		}
+
+		/// <summary>
+		/// Registers one side of a margin or padding: a length property that also uses the shared
+		/// debug visibility.
+		/// </summary>
+		private void RegisterLengthSideProperty(string propertyName)
+		{
+			RegisterLengthProperty(propertyName);
+			m_CustomVisibleResolver.Add(propertyName, m_debugVisibleResolver);
 		}
 	}
 
